A page often draws one stored image several times, such as a logo or a background tile. Today an image layer only hands back its PixMap, so code that wants to know which layers draw the same picture has to resolve each one and work out sameness itself. I want to pass in a set of image layers and get them back arranged by the image they draw, in drawing order, with layers that have no PixMap left out. Equal IDs from different documents must not be mixed. Reading the PixMap of a single layer must behave as it does now.

An image layer does not hold its picture. It holds a reference: the PixMap getter reads the XObject property as an integer, looks that integer up in mObjects, and returns the result only if it is a PixMap. The integer is exactly what tells me whether two layers draw the same stored image, yet it is a local variable inside the getter and is gone once the lookup is done. That is the gap. Every caller who cares about repeated images starts from the resolved object and has to recover an identity that this class had in hand a moment before.

Comparing the resolved PixMap objects by reference is the obvious shortcut, and I don't want to rely on it. It works only if the soup's indexer returns the same wrapper each time for a given ID, which is probably so but is a property of the soup, not of a layer. Comparing the IDs answers the question directly. So the first step is to make the ID readable as XObjectID. I name it after the property it comes from, not after PixMap, because the getter's own type test shows that the ID can lead to something else.

An ID means something only inside its own soup. Object 12 in one document and object 12 in another are unrelated, so grouping on the integer alone would silently merge two different pictures as soon as somebody passes layers from two documents. The match therefore needs both the ID and the same mObjects instance. I use object.ReferenceEquals for the soup, since the question is whether it is the very same soup and not whether two soups look alike.

For the result I choose an array of ImageLayer arrays, one inner array per image. A dictionary keyed by ID would look natural, but it cannot carry the soup without a composite key, and it makes no promise about order. Order matters here: callers probably want the groups in the order in which the images first turn up, and the layers inside each group in the order they were passed. Two parallel lists, one for the groups and one for their IDs, give that directly. Each inner array still holds full layers, so the bounds and the PixMap of every placement remain one property away.

Take three layers from one soup whose XObject values are 12, 15 and 12, where both objects are PixMaps. Under the present lines I get three separate PixMap results and nothing that says the first and third belong together. With GroupByImage the first layer opens a group for 12, the second opens one for 15, and the third finds 12 at index 0 and joins it. The result has two groups: the first and third layers, then the second. If the third layer comes from another soup, the ID matches but the soup does not, so it gets a group of its own and the result has three.

Now add a layer whose ID is 20, where object 20 is not a PixMap. Today its PixMap is null, and that stays so. In the grouping it matches no existing group, its PixMap turns out to be null, and it is skipped. The same test covers a layer with no soup, because the getter returns null there as well. I make this check only when a new group is about to open: a layer that matches a group shares the ID and soup of a layer already known to have an image, so resolving it again gains nothing.

The search over groups is linear, so the cost grows with the number of layers times the number of distinct images. For the layers of a page I think that is fine. What I do want to avoid is reading the wrapped object over and over, so each layer's ID is read once for the comparison and each group's ID is kept in the list of IDs.

The PixMap getter should go through XObjectID, so that the XObject read lives in one place. The GC.KeepAlive call has to move with it: it protects the wrapper during the property read, and that read now happens in XObjectID. The lookup and the type test after it do not change, so a single layer gives the same answer as before. PixMap also stays virtual.

A test should pin the 12, 15, 12 case with its order, the two-soup case with equal IDs, the skipped layer that has no PixMap, and an empty input, which gives an empty outer array. I also assume that the input array has no null entries. MakeArray probably guarantees that, but it still has to be checked for IDs that are not image layers.

@@ -1,9 +1,11 @@
 /*
  * Wraps stored PDF objects that hold visible content, so a caller can read a layer's bounds or an
  * image layer's PixMap. Each getter reads a property from the wrapped indirect object and keeps
- * the wrapper alive until that read has finished.
+ * the wrapper alive until that read has finished. Image layers can also be grouped by the stored
+ * image they draw, which shows where one image is used more than once.
  */
 using System;
+using System.Collections.Generic;
 using WebAlvetor.ABCpdf8;
 using WebAlvetor.ABCpdf8.Internal;
 using WebAlvetor.ABCpdf8.Objects;
@@ -53,15 +55,24 @@
         {
         }
 
+        [Category("Settings"), Description("The ID, within the owning soup, of the object drawn by this layer.")]
+        public int XObjectID
+        {
+            get
+            {
+                int id = mIndirectObject.get_PropInt32(ObjectMethod.XObject, 0);
+                GC.KeepAlive(this);
+                return id;
+            }
+        }
+
         [Category("Settings"), Description("The PixMap containing the image data.")]
         public virtual PixMap PixMap
         {
             get
             {
-                // The XObject property yields an object ID. That ID is then looked up in the
-                // owning soup.
-                int id = mIndirectObject.get_PropInt32(ObjectMethod.XObject, 0);
-                GC.KeepAlive(this);
+                // The object ID is looked up in the owning soup.
+                int id = XObjectID;
                 // With no soup, or when the ID resolves to something other than a PixMap, the
                 // property returns null rather than throwing.
                 IndirectObject obj = this.mObjects == null ? null : this.mObjects[id];
@@ -75,5 +86,38 @@
             return MakeArray<ImageLayer>(inIDs, inObjects);
         }
         #endregion
+
+        /// <summary>
+        /// Sorts layers into one group per stored image. Groups follow the order in which their
+        /// image first appears, and layers keep the given order within a group. Layers without a
+        /// PixMap are left out.
+        /// </summary>
+        internal static ImageLayer[][] GroupByImage(ImageLayer[] inLayers)
+        {
+            List<List<ImageLayer>> groups = new List<List<ImageLayer>>();
+            List<int> groupIDs = new List<int>();
+            foreach (ImageLayer layer in inLayers)
+            {
+                // An ID is only unique within its soup, so both have to match.
+                int id = layer.XObjectID;
+                int i = 0;
+                while (i < groups.Count && (groupIDs[i] != id
+                    || !object.ReferenceEquals(groups[i][0].mObjects, layer.mObjects)))
+                    i++;
+                if (i == groups.Count)
+                {
+                    if (layer.PixMap == null)
+                        continue;
+                    groupIDs.Add(id);
+                    groups.Add(new List<ImageLayer>());
+                }
+                groups[i].Add(layer);
+            }
+
+            ImageLayer[][] result = new ImageLayer[groups.Count][];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = groups[i].ToArray();
+            return result;
+        }
     }
 }
